The course listing data layer sends paging and search input to the course views procedure exactly as received. A zero or negative page size, a negative page index, or a row range whose end comes before its start still costs a database round trip, and the outcome depends on what the procedure makes of it. Search text goes out untrimmed, so the same query with stray spaces searches differently and is logged as a different word. Blank searches are run and recorded too. Obviously invalid paging and blank searches should come back empty without touching the database, and search words should be searched and recorded in one tidy form.

Every listing method in this class follows the same pattern. It opens `dbManager`, creates a fixed number of parameter slots, fills them by index and runs `Welbefen_CourseViews`. On any exception it returns an empty `DataSet`, or 0 for the write. Nothing in between looks at the values. The doc comment on `top12courseslist` says so outright: PageIndex and PageSize are sent without checks, so zero or negative values reach the procedure unchanged. `searchlist` and `SortingList` take the same two paging integers and forward them the same way. `CourseListViewByPages` forwards `row_Start` and `row_End` as they are.

Search text has the same problem. `searchlist` binds `SearchWord` straight to `@SearchText`, and `SaveSearchWord` binds `word` to the same parameter name under the `SaveSearchWord` action. A visitor who types " data   science " runs a different search from one who types "data science", and the log gets a separate entry for it. A box holding only spaces still produces a search call and, probably, a logged row of nothing.

Paging, search and the search log are this class's own job, so they should be settled here. The business layer only passes values through to these methods one for one. If the data layer doesn't enforce a sensible request, nothing above it does. Each method already has a contract for a request that can't be served: it returns an empty `DataSet`, or 0 from the write. Rejected input can use that same answer, so callers have no new outcome to handle.

For paging I use the weakest rule I can defend. I don't know whether the procedure counts pages from zero or from one, so a `PageIndex` of 0 must still go through. Only a negative index is refused. A `PageSize` below one can never describe a real page, so 0 and negatives are refused. For row ranges, a negative `row_Start` is refused, and so is a `row_End` that comes before `row_Start`. An equal start and end is one row and goes through. I add no upper limit on page size, because nothing here says what the largest sane page would be, and inventing a number would change results for existing callers.

For search text, the normal form trims the ends and collapses every run of whitespace inside the text to a single space. Splitting on a null separator array with `StringSplitOptions.RemoveEmptyEntries` and joining with one space does both at once, and it treats tabs and line breaks as whitespace too. I don't change letter case. The procedure may match case-sensitively or not, and lowering case would also change what is stored in the log, which I want to leave in the form users typed apart from spacing. For the blank test I use a null or trimmed-length-zero check instead of `string.IsNullOrWhiteSpace`, so the code doesn't depend on a newer framework than the one it may target.

A null or blank search word produces an empty string after normalising, and both search methods treat that as nothing to do. `searchlist` returns an empty `DataSet` before opening the connection. `SaveSearchWord` returns 0 before opening it, so no empty word gets recorded. Callers that check for a positive row count from `SaveSearchWord` already treat 0 as nothing written, because that is what it returns when the call throws.

I keep the checks and the normaliser as three small private static methods placed after the constructor. One checks a page, one checks a row range, one normalises a search word. All three paged methods share the same page rule, and writing the comparisons out three times is how they would drift apart. I considered going further and folding the open, create, fill, execute and dispose sequence into one parameter-array runner. That would need a call to `AddParameters` with values typed as object, a form this class never uses today. It would also rewrite the bodies of all nine methods, which goes well beyond what the problem needs. The early returns go before each `try`, so a rejected request never opens or disposes `dbManager`. That is correct because nothing was opened.

`CourseListViewByPages` already creates its empty `ds` before the `try`. Its guard can return that same object, which fits the method's existing shape. The trailing comment in that method says the final return is reached only after an exception. That stays true, because the new early return leaves before the `try` is ever entered.

Parameter order and names stay exactly as they are in every method. `searchlist` still fills `@SearchText` at slot 1, `SortingList` still puts `@Category` at slot 3, and the action names still come from the caller or stay fixed as before. Only the value bound to `@SearchText` changes, in both places it is bound, and only in its whitespace.

Here is a concrete case. Today, `top12courseslist` with some action, PageIndex 1 and PageSize 0 opens the connection and sends a page size of 0, and the result is whatever the procedure does with that. It might be an empty table, it might be an error that the catch turns into an empty `DataSet`, or it might be something else. With the new rule the method returns an empty `DataSet` at once and the database is never contacted. `CourseListViewByPages` with row_Start 11 and row_End 10 behaves the same way: today the inverted range is sent, afterwards it returns the empty `ds` it created.

A second case covers search. Today `searchlist` with SearchWord " data   science ", PageIndex 1 and PageSize 10 sends " data   science " as `@SearchText`. With the new code it sends "data science". `SaveSearchWord` with word " data   science " records "data science" instead of the padded original. With word "   " it returns 0 without opening the connection, where today it sends three spaces to be recorded.

One visible difference for callers is that an empty `DataSet` from a rejected request has no tables. A successful call that matched nothing probably returns a table with zero rows. Callers already have to deal with the table-less form, because every failure path in this class returns it, so I don't consider this a new hazard. I still name it in the doc comments.

Several comments become false and need updating. The file header says each method opens `dbManager`, and that is no longer true for rejected requests. The `top12courseslist` summary describes the missing checks. The `SortingList`, `CourseListViewByPages` and `SaveSearchWord` summaries need a sentence on the new early returns. `searchlist` has no summary today, so it gets one that states the normalisation and the blank-word rule.

The tests should pin down the boundaries exactly. PageIndex 0 with PageSize 1 must reach the procedure. PageIndex -1, and PageSize 0 or -1, must return an empty `DataSet` with no tables and no connection opened, in all three paged methods. Row ranges 0 to 0 and 5 to 5 go through, while -1 to 5 and 11 to 10 do not. The normaliser must turn null, "" and a tab-and-space string into an empty string, must leave "java" unchanged, and must turn " data \t science\n" into "data science". `SaveSearchWord` with a blank word must return 0, and the logged text for a padded word must be the normalised form.

@@ -3,7 +3,10 @@
  * top course lists by count, paged lists, keyword search, category sorting, top courses per user,
  * welcome email courses, and logging of search words. Several methods take the action name from
  * the caller instead of fixing it, so the caller chooses which operation the procedure runs and
- * must pass a name the procedure knows. Each method opens the instance's dbManager, fills
+ * must pass a name the procedure knows. Paged calls refuse a negative page index, a page size
+ * below one and a negative or inverted row range, and search calls send the search word trimmed
+ * with inner whitespace collapsed; refused requests and blank search words return an empty result
+ * without touching the database. Otherwise each method opens the instance's dbManager, fills
  * parameter slots by index after CreateParameters, executes, and disposes in finally.
  */
 using System;
@@ -33,6 +36,41 @@
             dbManager.ConnectionString = ConfigurationManager.ConnectionStrings["WelbefenDBConn"].ConnectionString.ToString();
         }
 
+        /// <summary>
+        /// A page request is sent only when the page index is not negative and the page size is
+        /// at least one row. A page index of 0 is allowed.
+        /// </summary>
+        private static bool IsValidPage(int PageIndex, int PageSize)
+        {
+            return PageIndex >= 0 && PageSize > 0;
+        }
+
+        /// <summary>
+        /// A row range is sent only when the start row is not negative and the end row does not
+        /// come before the start row. A range whose start equals its end is allowed.
+        /// </summary>
+        private static bool IsValidRowRange(int row_Start, int row_End)
+        {
+            return row_Start >= 0 && row_End >= row_Start;
+        }
+
+        /// <summary>
+        /// Trims the search word and collapses each run of whitespace inside it to one space, so
+        /// " data   science " is searched and recorded as "data science". Returns an empty string
+        /// for null or blank input.
+        /// </summary>
+        private static string NormalizeSearchWord(string word)
+        {
+            if (word == null || word.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
 
         /// <summary>
         /// Home page data, with variablecount passed through as it is. It returns an empty DataSet
@@ -93,11 +131,16 @@
         }
 
         /// <summary>
-        /// A paged list whose action name comes from the caller. PageIndex and PageSize are sent
-        /// without checks, so zero or negative values reach the procedure unchanged.
+        /// A paged list whose action name comes from the caller. A negative PageIndex or a
+        /// PageSize below one is not sent; an empty DataSet is returned instead, as on failure.
         /// </summary>
         public DataSet top12courseslist(string action_name,int PageIndex,int PageSize)
         {
+            if (!IsValidPage(PageIndex, PageSize))
+            {
+                return new DataSet();
+            }
+
             try
             {
                 dbManager.Open();
@@ -124,14 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Paged keyword search. The search word is trimmed and its inner whitespace collapsed
+        /// before it is sent. A blank search word, a negative PageIndex or a PageSize below one
+        /// returns an empty DataSet without calling the procedure.
+        /// </summary>
         public DataSet searchlist(string ActionName, string SearchWord, int PageIndex, int PageSize)
         {
+            string searchText = NormalizeSearchWord(SearchWord);
+
+            if (searchText.Length == 0 || !IsValidPage(PageIndex, PageSize))
+            {
+                return new DataSet();
+            }
+
             try
             {
                 dbManager.Open();
                 dbManager.CreateParameters(4);
                 dbManager.AddParameters(0, "@ActionName", ActionName);
-                dbManager.AddParameters(1, "@SearchText", SearchWord);
+                dbManager.AddParameters(1, "@SearchText", searchText);
                 dbManager.AddParameters(2, "@PageIndex", PageIndex);
                 dbManager.AddParameters(3, "@PageSize", PageSize);
 
@@ -160,10 +215,16 @@
 
         /// <summary>
         /// Category sorting with paging. The action name, page values and category all come from
-        /// the caller, and the category fills slot 3 after the paging values.
+        /// the caller, and the category fills slot 3 after the paging values. A negative PageIndex
+        /// or a PageSize below one returns an empty DataSet without calling the procedure.
         /// </summary>
         public DataSet SortingList(string ActionName, string categoryName,int PageIndex,int PageSize)
         {
+            if (!IsValidPage(PageIndex, PageSize))
+            {
+                return new DataSet();
+            }
+
             try
             {
                 dbManager.Open();
@@ -198,12 +259,19 @@
         /// <summary>
         /// Returns the rows from row_Start to row_End for the given action. ds starts empty. On
         /// success the try block returns the result, and finally still disposes before control
-        /// leaves. On an exception, ds is reset to empty and returned after finally.
+        /// leaves. On an exception, ds is reset to empty and returned after finally. A negative
+        /// row_Start or a row_End before row_Start returns the empty ds without calling the
+        /// procedure.
         /// </summary>
         public DataSet CourseListViewByPages(string action_Name, int row_Start,int row_End)
         {
 
             DataSet ds = new DataSet();
+
+            if (!IsValidRowRange(row_Start, row_End))
+            {
+                return ds;
+            }
 
             try
             {
@@ -295,11 +363,20 @@
 
 
         /// <summary>
-        /// Records a search word with the caller's IP address and user name. It returns the
-        /// ExecuteNonQuery result, or 0 when the call throws.
+        /// Records a search word with the caller's IP address and user name. The word is stored
+        /// trimmed with its inner whitespace collapsed, the same form searchlist sends. It returns
+        /// the ExecuteNonQuery result, or 0 when the call throws or the word is blank, in which
+        /// case nothing is recorded.
         /// </summary>
         public int SaveSearchWord(string word, string ipaddress, string username)
         {
+            string searchText = NormalizeSearchWord(word);
+
+            if (searchText.Length == 0)
+            {
+                return 0;
+            }
+
             try
             {
                 dbManager.Open();
@@ -308,7 +385,7 @@
 
                 dbManager.AddParameters(0, "@ActionName", "SaveSearchWord");
 
-                dbManager.AddParameters(1, "@SearchText", word);
+                dbManager.AddParameters(1, "@SearchText", searchText);
 
                 dbManager.AddParameters(2, "@IPAddress", ipaddress);
 
